When a trace takes a new route, the log entry can print the route as it is now and say that it changed. It cannot say what the route was before or which hops are different, so a reader has to find an earlier entry and compare addresses by eye. Entry templates should be able to list the replaced route as PreviousRoute, and each hop in Route and PreviousRoute should offer Changed. The first logged trace has nothing to compare with, so it lists no previous route and marks no hop. The test alert should show sample values when the collected traces allow it. Existing templates must render as before.

LogTemplateDataSource gives the entry template a Route list of RouteHost rows and a RouteChanged flag. WriteLogEntry sets the flag by comparing completeTrace.PublishGroup.RouteID with lastRouteID, and then stores the new ID. That ID is all this code remembers of the earlier trace. Once the entry is written, nothing in the action can say which hosts the old ID stood for, so a template can announce a change but cannot describe it.

The missing piece is therefore the earlier hop list itself. I want to keep the rows of the last written trace next to lastRouteID, in a field called lastRoute, and update both at the same point. An alternative is to search the collector's sample sets for the earlier trace at the moment the ID changes. I prefer the field, because the comparison is against the last trace this action wrote, which need not be the trace immediately before this one in the collector. Old sample sets have probably also been trimmed in some long sessions, and a remembered list does not depend on that.

The template gets two things. PreviousRoute is a list with the same row type as Route, so a template author can loop over it with the same Hop, IPAddress and Hostname fields. Changed is a boolean on each row, because a loop over one list has no convenient way to look up the matching hop in the other. I compare the hop number and the IPAddress string, and leave Hostname out: a name can probably be resolved late, and that would mark a hop as different when the path is the same.

Take a last written trace with RouteID 5 and the addresses 10.0.0.1, 10.0.0.2 and 10.0.0.9 at hops 1 to 3, followed by a trace with RouteID 7 and the addresses 10.0.0.1, 10.0.1.2 and 10.0.0.9. Today RouteChanged is true, Route holds the three new rows, and the address 10.0.0.2 is not available to the template at all. With the new code RouteChanged and Route hold the same values, PreviousRoute holds the three old rows, and Changed is true for hop 2 in both lists and false for hops 1 and 3.

Routes of different length are the reason to mark both lists. If the next route stops at hop 2, with 10.0.0.1 and 10.0.1.2, no row in Route can represent the lost hop 3. Its row in PreviousRoute gets Changed set to true, because no row in the new route has the same hop and address. In the opposite case, a hop that exists only in the new route is marked in Route.

Marking both lists also prevents a subtle error. The rows kept in lastRoute are the same objects that were in Route for the earlier entry, so they may still carry Changed values from the comparison before that one. If only the new rows were marked, PreviousRoute would show those stale values. The helper assigns Changed on every row of both lists, so each value describes the current pair of routes. Reusing the objects is safe for the earlier entry, because its text is rendered in the WriteLogEntry call that created them.

The first written trace needs its own rule. lastRouteID starts at -1, so that trace is reported as a route change although no earlier route is known. I leave lastRoute null until a trace has been written and skip the comparison while it is null. An empty starting list would be simpler, but it would mark every hop of the first trace as changed, which says something the action does not know. When the RouteID equals lastRouteID, PreviousRoute stays empty as well, so a template can treat a non-empty list as a real change between two known routes.

PerformTestAlert needs attention too, because it sets RouteChanged to true purely to make the output easier to see. Without more work, a template that uses PreviousRoute would show nothing there, and its author could not check it. I look for the newest complete trace whose RouteID differs from that of lastCompleteTrace and use its rows as the previous route. If there is no such trace, the list stays empty. The test does not touch lastRoute or lastRouteID, so running it cannot affect the next real entry.

Compatibility looks simple. Both names are additions to the template data, and no setting is added or altered, so a saved template that does not mention them should render the same text. The code that creates a LogToFile and assigns its LogFile is unaffected.

Tests should pin down the first trace with an empty PreviousRoute and no marked hop, a repeated RouteID with an empty PreviousRoute, and the RouteID 5 to 7 example with only hop 2 marked. They should also cover a shortened route, and a sequence of three different routes, which is the case that would expose stale Changed values. For the test alert, one case with a second route available and one without it are enough.

@@ -60,6 +60,11 @@
         /// route change.
         /// </summary>
         private long lastRouteID = -1;
+        /// <summary>
+        /// Route rows of the last written trace, kept together with lastRouteID. Null until a trace
+        /// has been written, so the first one is not compared with anything.
+        /// </summary>
+        private List<RouteHost> lastRoute;
 
         /// <summary>
         /// The handler added here must be removed by PerformStop, or completion events keep
@@ -102,15 +107,24 @@
             public int Hop { get; set; }
             public string IPAddress { get; set; }
             public string Hostname { get; set; }
-        }
-
-        /// <summary>
-        /// Adds the route rows, the latency strings, the route-change flag and the trace start time
-        /// to the common template fields, so the entry template can refer to them by name.
+            /// <summary>
+            /// True when the route this one is compared with has no such address at the same hop.
+            /// </summary>
+            public bool Changed { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the route rows, the rows of the route they replaced, the latency strings, the
+        /// route-change flag and the trace start time to the common template fields, so the entry
+        /// template can refer to them by name.
         /// </summary>
         private class LogTemplateDataSource : AlertTemplateDataSource
         {
             public List<RouteHost> Route { get; } = new List<RouteHost>();
+            /// <summary>
+            /// Empty unless the route changed and the route before it is known.
+            /// </summary>
+            public List<RouteHost> PreviousRoute { get; } = new List<RouteHost>();
             public List<String> HopLatencies { get; } = new List<String>();
 
             public bool RouteChanged { get; set; }
@@ -173,6 +187,23 @@
             return logDataSource;
         }
 
+        /// <summary>
+        /// Fills PreviousRoute and marks the differing hops in both routes. The previous rows may
+        /// still hold Changed values from an earlier comparison, so they are marked again too.
+        /// </summary>
+        private static void AddPreviousRoute(LogTemplateDataSource dataSource, List<RouteHost> previousRoute)
+        {
+            dataSource.PreviousRoute.AddRange(previousRoute);
+            MarkChangedHops(dataSource.Route, previousRoute);
+            MarkChangedHops(previousRoute, dataSource.Route);
+        }
+
+        private static void MarkChangedHops(List<RouteHost> route, List<RouteHost> otherRoute)
+        {
+            foreach (var host in route)
+                host.Changed = !otherRoute.Any(o => o.Hop == host.Hop && o.IPAddress == host.IPAddress);
+        }
+
         public override string PerformTestAlert()
         {
             JObject response = new JObject();
@@ -185,6 +216,15 @@
             ProcessEditor lastCompleteTrace = lifecycle.Entities.SampleSets.Values.Reverse().FirstOrDefault(t => t.IsComplete);
             LogTemplateDataSource dataSource = CreateLogTemplateDataSource(lastCompleteTrace);
             dataSource.RouteChanged = true; //easier to see in output
+            if (lastCompleteTrace != null)
+            {
+                // The newest complete trace on another route serves as the previous route. Without
+                // one, PreviousRoute stays empty.
+                ProcessEditor previousTrace = lifecycle.Entities.SampleSets.Values.Reverse().FirstOrDefault(t => t.IsComplete && t.PublishGroup.RouteID != lastCompleteTrace.PublishGroup.RouteID);
+                if (previousTrace != null)
+                    AddPreviousRoute(dataSource, CreateLogTemplateDataSource(previousTrace).Route);
+            }
+
             try
             {
                 string templatedFilePath = GetTemplatedFilePath(dataSource);
@@ -267,6 +307,11 @@
                 // becomes 7.
                 dataSource.RouteChanged = completeTrace.PublishGroup.RouteID != lastRouteID;
                 lastRouteID = completeTrace.PublishGroup.RouteID;
+
+                // The first written trace counts as a route change but has no previous route.
+                if (dataSource.RouteChanged && lastRoute != null)
+                    AddPreviousRoute(dataSource, lastRoute);
+                lastRoute = dataSource.Route;
             }
 
             string fileName = GetTemplatedFilePath(dataSource);
